The settings dialog's constructor failure handler gathers stack trace, source and inner exception details even when tracing is off, and fills the error dialog's message text in two separate branches. Simplify how that text is put together, with users seeing exactly the same text in both modes.

When construction fails, the handler copies the exception's message, stack trace, source and inner message into locals, then creates the error dialog. Further down it branches on trace and assigns MessagetextBlock.Text in each branch: a long concatenation when tracing, the bare message otherwise. Three of the four values matter only in the tracing case, yet they are prepared unconditionally and far from where they are used. The "\r\n\n" separator is also repeated three times in one expression.

I want the text settled in one step before the dialog exists, so the dialog part only displays it. Starting from ex.Message and extending it only when trace is true says directly that the detail is an addition to the normal message. Flattening the final if/else into a conditional expression would be smaller, but it would leave the unused locals and the repeated separator in place. string.Join over the four parts states the separator once and keeps their order visible.

The empty cases need care. Without an inner exception, the last part must still be an empty string rather than be dropped, because the present text ends with a separator in that case. StackTrace or Source can be null; concatenation treats null as empty, and string.Join over a string array does the same, so those gaps stay as they are. I keep an explicit null check on InnerException, in line with the check already there.

Take an exception with message "Bad index", stack trace "at X", source "App" and no inner exception. With trace true, both the present and the new lines give "Bad index\r\n\nat X\r\n\nApp\r\n\n"; with trace false, both give "Bad index". A test should pin those two results, plus a traced case with an inner message and one with a null source. The constructor's parameter is not touched, so the view that assigns a new ChangeSettingsVM(updateItemsVM) to its DataContext needs no change.

@@ -89,29 +89,19 @@
                 }
 
                 string message = ex.Message;
-                string stackTrace = ex.StackTrace;
-                string errorSrc = ex.Source;
-                Exception inEx = ex.InnerException;
-                string iEx = string.Empty;
-                if (inEx != null)
-                {
-                    iEx = inEx.Message;
+                // With tracing on, the dialog shows the message, stack trace, source and inner
+                // exception message separated by blank lines; otherwise only the message.
+                if (trace)
+                {
+                    string innerMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+                    message = string.Join("\r\n\n", new string[] { message, ex.StackTrace, ex.Source, innerMessage });
                 }
 
                 ErrorDialogWPF errorView = new ErrorDialogWPF();
                 errorView.Topmost = true;
                 errorView.AtTextBox.Text = DateTime.Now.ToString("dd.MM.yyyy  HH:mm:ss");
 
-                // With tracing on, the dialog shows the message, stack trace, source and inner
-                // exception message separated by blank lines; otherwise only the message.
-                if (trace)
-                {
-                    errorView.MessagetextBlock.Text = message + "\r\n\n" + stackTrace + "\r\n\n" + errorSrc + "\r\n\n" + iEx;
-                }
-                else
-                {
-                    errorView.MessagetextBlock.Text = message;
-                }
+                errorView.MessagetextBlock.Text = message;
                
                 // ShowDialog blocks until the user closes the dialog, so shutdown happens only
                 // afterwards.
